Fir cannot be used on signals with missing samples. One NaN turns every output whose window touches it into NaN, so a single dropout wipes out a stretch as wide as the filter.

Please add a public `Signal.FirWithGaps(x, coefficients, centerPoint, scale, minCoverage)` that treats NaN samples as missing and estimates them from the present samples in the same window. It should work for smoothing and differentiating filters alike. `minCoverage`, from 0 to 1, is the share of absolute filter weight that must rest on real samples; below it, or with none present, the output is NaN. Values outside that range are rejected. Fir itself must keep its results.

The filter loop adds coeff[j] * dataIn[i + j] to a running sum and writes scale * a. Nothing in that loop looks at whether a sample is usable. Since NaN survives every multiplication and addition, one NaN sample makes the sum NaN for every window position that contains it. With n coefficients, a single missing sample away from the ends therefore costs n outputs, and a longer filter makes the damage wider.

Even a coefficient of zero does not protect the output, because zero times NaN is still NaN. A central difference with coefficients -0.5, 0 and 0.5 does not need its middle sample at all, yet it loses the output when just that sample is missing. That is the clearest sign that the present behaviour is a side effect of the arithmetic and not a considered answer to gaps.

I do not want to change what Fir returns. A caller may well rely on NaN showing through as a marker of bad data, and both overloads promise nothing else. So the gap handling gets its own entry point, FirWithGaps, with the same first four arguments as the longer Fir overload plus the required coverage. Both Fir overloads get a short remark that states how they treat NaN and where to go instead, because today a reader has to work that out from the loop.

The obvious method for smoothing filters is to leave the missing terms out and divide by the weight that remains. I reject it because it only makes sense when the coefficients have a useful sum. For a differentiator the sum is zero, so rescaling to the full sum gives zero whatever the signal does, and dividing by the remaining sum gives something that is no derivative. This function accepts arbitrary coefficients, so the method must not depend on their sum.

Instead I estimate the missing samples and then apply the filter unchanged. Between two present samples the estimate is a straight line; before the first present sample or after the last one in the window, the nearest present value is held. This treats the signal and leaves the filter alone, so it has a sensible meaning for smoothing and for differentiation alike.

The estimate uses only samples inside the current window. Bridging a whole input block once would be cheaper, but then a gap near the end of a block would be filled differently from the same gap in the middle of one, and the output would depend on how the signal happens to be cut up. Working per window makes each output a function of its own window and nothing else. The price is that one missing sample can receive slightly different estimates in neighbouring windows, which I accept.

Take coefficients 0.25, 0.5, 0.25 with centerPoint 1, scale 1 and samples 1, 2, NaN, 4, 5. There are three window positions and all of them contain the NaN, so Fir gives NaN three times. With FirWithGaps and a coverage of 0.5, the first window becomes 1, 2, 2 and gives 1.75, the second becomes 2, 3, 4 and gives 3, and the third becomes 4, 4, 5 and gives 4.25. On a complete ramp the values would be 2, 3 and 4, so holding at the window edge costs a quarter here, while the bridged middle is exact.

The same samples with the coefficients -0.5, 0, 0.5 show the other use. The middle window 2, NaN, 4 gives NaN today; bridged, it gives 1, the true slope. The first window is filled to 1, 2, 2 and gives 0.5, which is a poor slope. A caller who finds that unacceptable needs a way to refuse it, and this is what the coverage is for.

I measure coverage as the sum of absolute coefficients on present samples against the sum over all of them. Counting samples would treat a tiny tail coefficient like the central one. In the differentiator example the middle window has full coverage, since the missing sample has weight zero, while the first window has half. A required coverage of 1 therefore keeps the former and turns the latter into NaN. In the smoothing example a requirement of 0.6 drops only the middle output, whose coverage is exactly 0.5.

The comparison is a strict less-than, so coverage equal to the requirement is enough. Both sums are added in the same order, and a zero weight adds nothing, so a requirement of 1 is not upset by rounding when only zero-weight samples are missing. A requirement of 0 would let a window without any present sample through, and there is then nothing to estimate from, so that case is tested separately and always yields NaN. An infinite sample is not treated as missing; only NaN is.

The range of minCoverage is checked before the filter is built, and the check is phrased so that NaN fails it too. Otherwise a requirement of NaN would make the comparison false every time and silently accept anything. I throw an ArgumentException with a plain message and leave the other arguments exactly as unchecked as they are for Fir.

The work belongs in FirFilter, since window placement and scaling are the same. A second constructor passes the same window sizes to the base class and registers a different calculation; the existing constructor and its calculation stay as they are. The new calculation copies each window into a scratch array, because dataIn is probably shared with other readers and must not be overwritten. That array is local to the call and not a field, so two requests running at the same time cannot disturb each other. The weight total is summed per call as well, since the filter keeps a reference to the caller's coefficient array and does not copy it.

A window without gaps skips the bridging and adds the same products in the same order, so on a complete signal FirWithGaps should match Fir value for value. The cost is an extra pass over each window, which is reasonable for a function that is chosen deliberately.

Tests should pin down that equality on a signal without NaN, including the lower bound of the result, and then the two worked examples at coverages 0.5, 0.6 and 1. Further cases worth having are a gap of several samples between present ones, a window that is missing entirely with a requirement of 0, and the rejection of -0.1, 1.1 and NaN as coverage. One more should confirm that Fir still gives NaN for every window that touches a missing sample.

@@ -3,7 +3,8 @@
  * fixed linear map used for the border formulas of the differentiators. FirFilter places
  * centerPoint samples of the window before the output sample and the rest after it. Fir starts the
  * result that many samples after the input's lower bound, so each output lines up with the input
- * sample under the filter center.
+ * sample under the filter center. FirWithGaps places its output the same way, but treats NaN
+ * samples as missing and estimates them from the other samples in the window.
  */
 using System;
 using Solrilor.SignalProcessing.VirtualArray;
@@ -20,6 +21,10 @@
         /// <param name="coefficients">Filter coefficients</param>
         /// <param name="centerPoint">Index of the filter center</param>
         /// <returns>New virtual array containing the filtered signal</returns>
+        /// <remarks>
+        /// A NaN sample makes every output whose window contains it NaN. Use FirWithGaps for
+        /// signals with missing samples.
+        /// </remarks>
         public static VirtualArray<double> Fir(VirtualArray<double> x, double[] coefficients, int centerPoint)
         {
             FirFilter function = new FirFilter(x, coefficients, centerPoint, 1.0);
@@ -36,16 +41,44 @@
         /// <param name="centerPoint">Index of the filter center</param>
         /// <param name="scale">Scale factor</param>
         /// <returns>New virtual array containing the filtered signal</returns>
+        /// <remarks>
+        /// A NaN sample makes every output whose window contains it NaN. Use FirWithGaps for
+        /// signals with missing samples.
+        /// </remarks>
         public static VirtualArray<double> Fir(VirtualArray<double> x, double[] coefficients, int centerPoint, double scale)
         {
             FirFilter function = new FirFilter(x, coefficients, centerPoint, scale);
             return new VirtualArray<double>(function, x.LowerBound + function.WindowSizeLeft);
         }
 
+        /// <summary>
+        /// Filters a signal that has missing samples with a finite impulse response filter.
+        /// NaN samples count as missing and are estimated from the present samples in the same
+        /// window: linearly between two of them, otherwise by holding the nearest one.
+        /// </summary>
+        /// <param name="x">Signal, with NaN for each missing sample</param>
+        /// <param name="coefficients">Filter coefficients</param>
+        /// <param name="centerPoint">Index of the filter center</param>
+        /// <param name="scale">Scale factor</param>
+        /// <param name="minCoverage">Share of the absolute filter weight, from 0 to 1, that must
+        /// rest on present samples. Outputs with less, or with no present sample, are NaN.</param>
+        /// <returns>New virtual array containing the filtered signal</returns>
+        public static VirtualArray<double> FirWithGaps(VirtualArray<double> x, double[] coefficients, int centerPoint, double scale, double minCoverage)
+        {
+            // Written so that NaN is rejected as well.
+            if (!(minCoverage >= 0 && minCoverage <= 1))
+                throw new ArgumentException("Minimum coverage must be between 0 and 1.");
+
+            FirFilter function = new FirFilter(x, coefficients, centerPoint, scale, minCoverage);
+            return new VirtualArray<double>(function, x.LowerBound + function.WindowSizeLeft);
+        }
+
         internal class FirFilter : WindowedFunction<double>
         {
             readonly double scale;
             readonly double[] coeff;
+            // Only used by CalculateWithGaps.
+            readonly double minCoverage;
 
             public FirFilter(VirtualArray<double> operand, double[] coefficients, int centerPoint, double scale)
                 : base(operand, centerPoint, coefficients.Length - 1 - centerPoint)
@@ -56,6 +89,18 @@
             }
 
             /// <summary>
+            /// Creates a filter that treats NaN samples as missing.
+            /// </summary>
+            public FirFilter(VirtualArray<double> operand, double[] coefficients, int centerPoint, double scale, double minCoverage)
+                : base(operand, centerPoint, coefficients.Length - 1 - centerPoint)
+            {
+                this.scale = scale;
+                this.coeff = coefficients;
+                this.minCoverage = minCoverage;
+                SetFunction(CalculateWithGaps);
+            }
+
+            /// <summary>
             /// Coefficient j multiplies dataIn[i + j], so the coefficients are applied in stored
             /// order without reversal. The sum is then multiplied by scale.
             /// </summary>
@@ -72,6 +117,79 @@
 
                     dataOut[i] = scale * a;
                 }
+            }
+
+            /// <summary>
+            /// Like Calculate, but fills the gaps of each window first. Only samples of the window
+            /// itself are used, so the result does not depend on how the signal is split into
+            /// blocks. A window without gaps gives the same value as Calculate.
+            /// </summary>
+            private void CalculateWithGaps(double[] dataIn, int offset, double[] dataOut, int count)
+            {
+                // The gaps are filled in a copy, dataIn is left untouched.
+                double[] window = new double[coeff.Length];
+
+                double total = 0;
+                for (int j = 0; j < coeff.Length; ++j)
+                    total += Math.Abs(coeff[j]);
+
+                for (int i = 0; i < count; ++i)
+                {
+                    double covered = 0;
+                    int present = 0;
+
+                    for (int j = 0; j < coeff.Length; ++j)
+                    {
+                        window[j] = dataIn[i + j];
+                        if (!double.IsNaN(window[j]))
+                        {
+                            covered += Math.Abs(coeff[j]);
+                            ++present;
+                        }
+                    }
+
+                    if (present == 0 || covered < minCoverage * total)
+                    {
+                        dataOut[i] = double.NaN;
+                        continue;
+                    }
+
+                    if (present < window.Length)
+                        BridgeGaps(window);
+
+                    double sum = 0;
+                    for (int j = 0; j < coeff.Length; ++j)
+                        sum += coeff[j] * window[j];
+
+                    dataOut[i] = scale * sum;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the NaN values of a window that has at least one other value. For example,
+            /// [NaN, 2, NaN, 4, NaN] becomes [2, 2, 3, 4, 4].
+            /// </summary>
+            private static void BridgeGaps(double[] window)
+            {
+                int last = -1;
+
+                for (int j = 0; j < window.Length; ++j)
+                {
+                    if (double.IsNaN(window[j]))
+                        continue;
+
+                    for (int k = last + 1; k < j; ++k)
+                    {
+                        if (last < 0)
+                            window[k] = window[j];
+                        else
+                            window[k] = window[last] + (window[j] - window[last]) * (k - last) / (j - last);
+                    }
+                    last = j;
+                }
+
+                for (int k = last + 1; k < window.Length; ++k)
+                    window[k] = window[last];
             }
         }
 
